Setup can only register the Media Center application for every user on the machine. The registration tool is always run with /allusers, and the old registration keys are always cleared under the local-machine hive. A per-user installation cannot register the application for only the person installing it. Setup should accept an optional `mcescope` parameter with the value `allusers` or `currentuser`. When it is not given, behaviour stays as it is today. Uninstall should undo the registration in the same scope that install used. An unknown value should fail clearly instead of being silently ignored.

Today MceInstall always builds its arguments as `/allusers "<folder>\Registration.xml"` and adds ` /u` when uninstalling. Before starting the tool, RemovePreviousRegistryKeys deletes the application key and the entry point key under Registry.LocalMachine. Nothing in the class can be steered from outside, so the machine-wide registration is the only one it knows. That fits an all-users MSI. It does not fit a per-user deployment, where the application should appear only in the installing user's Media Center and where writing under HKEY_LOCAL_MACHINE is not what the package wants.

The natural channel for such a choice in an Installer subclass is the install context. Under installutil, `/name=value` switches end up in Context.Parameters. In a setup custom action, the custom action data fills the same collection. So I read a single parameter, `mcescope`, that accepts `allusers` or `currentuser`. A missing or empty parameter means all users, which keeps every existing installer behaving as before. I compare case-insensitively and trim the value, because custom action data is hand-typed and stray spaces or capitals are likely. Any other value throws InstallException naming the bad value and the two accepted ones. That is the exception type MceInstall already throws for a failing tool, so setup reports it the same way.

I also considered a plain boolean switch checked with Context.IsParameterTrue. A named scope reads better in custom action data, and it leaves room to refuse typos. A misspelled boolean would silently fall back to all users, and that is exactly the surprise I want to avoid.

Context needs care. It is only filled in when the installer runs under InstallContext, as it does with installutil or a setup project. The existing tests construct InstallerClass directly and call Install and Uninstall with an empty Hashtable, and there Context is null. Reading the parameter therefore treats a null Context like a missing parameter. The tests keep getting exactly the all-users arguments and local-machine key deletion they get now.

MceInstall gains a second argument, `currentUserOnly`. When it is false the argument string is built exactly as before. When it is true the `/allusers` switch is left out and only the quoted registration file path is passed, followed by ` /u` for uninstall. Take the install folder C:\App. By default install runs the tool with `/allusers "C:\App\Registration.xml"` and uninstall with `/allusers "C:\App\Registration.xml" /u`, as today. With `mcescope=currentuser`, install passes `"C:\App\Registration.xml"` and uninstall passes `"C:\App\Registration.xml" /u`. The comment above the argument string describes only the first form, so it has to describe both.

RemovePreviousRegistryKeys needs the same scope. The two subkey paths under SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Extensibility stay character for character as they are. Only the root hive becomes a choice between Registry.LocalMachine and Registry.CurrentUser. For a per-user registration the tool probably writes its keys below the current user's software hive at those same relative paths, so that is where stale copies would sit. DeleteSubKey with false still does not throw when a key is missing, so a first per-user install on a clean profile is unaffected.

Uninstall is the part that is easy to get wrong. An MSI uninstall generally does not carry the custom action data of the original install. If Uninstall only read the parameter, it would default to all users and try to remove a machine-wide registration that never existed, leaving the per-user one behind. Installer already provides the fix: whatever Install puts into stateSaver comes back as savedState on Uninstall. So Install records the chosen scope as a bool under its own key, and Uninstall prefers that recorded value. Only when no bool is stored does it fall back to the context parameter and then to the default. That fallback covers state saved by earlier versions of this installer, and also the tests, which pass an empty Hashtable.

The recorded value is written only after MceInstall returns. If the tool fails, the exception still skips base.Install as the existing comment says, and no scope is recorded for a registration that never happened. I amend that comment to say so. Before writing I check that stateSaver is not null. Without that check a null stateSaver would now throw NullReferenceException before base.Install gets the chance to throw its usual ArgumentException, and I do not want to change which error a caller sees.

For reading the saved value, a type test on the indexer result is more forgiving than a cast. Hashtable returns null for a missing key, and anything that is not a bool should be ignored rather than crash the uninstall. The saved state is serialized by the install framework, and a boxed bool survives that round trip.

A per-user registration belongs to whoever ran the install. If a different account uninstalls, the HKEY_CURRENT_USER deletion and the tool's own per-user removal act on that account's profile, not the original one. That is a limit of per-user registration in general rather than something this class can fix. I note it in the explanatory comment and do not try to enumerate other profiles.

The file header still claims that the two keys deleted are fixed registry keys and says nothing about scope. I update it to mention the optional parameter, the all-users default, the choice of hive, and that install records the scope for uninstall. The new parameter name and the state key become private constants, so the spelling that must match custom action data lives in one place. The state key carries a namespace-like prefix so it cannot collide with the nested-state entries the base class keeps in the same dictionary.

Nothing public changes shape. Install and Uninstall keep their signatures, and ApplicationPath is untouched. The new error case occurs only when someone passes an unrecognised `mcescope` value. MceInstall and RemovePreviousRegistryKeys are private, so changing their parameter lists affects no other file.

Tests should pin several things. With no Context, install and uninstall still use the all-users arguments. After a successful Install, the state dictionary holds false for the default and true when Context carries `mcescope=currentuser`. A value such as `everyone` throws InstallException before the tool is started. Uninstall with a saved true uses the current-user form even when the context says nothing. Running the real tool is not practical in a unit test, so these cases probably need a test seam around process start, or an environment where the tool is present. The scope parsing is the part that can be checked cheaply and deterministically.

@@ -2,7 +2,10 @@
  * Registers or unregisters a Media Center application during setup by running the Windows
  * RegisterMCEApp.exe tool on a Registration.xml found in the install folder. Install and Uninstall
  * both go through MceInstall, which first deletes two fixed Media Center extensibility registry
- * keys, then runs the tool and waits for it. A non-zero exit code from the tool is thrown as an
+ * keys, then runs the tool and waits for it. The optional installer parameter mcescope, set to
+ * allusers (the default) or currentuser, picks whether the tool gets /allusers and whether those keys
+ * are cleared under the local machine or the current user hive. Install records the scope in the
+ * saved state so Uninstall removes the same registration. A non-zero exit code from the tool is thrown as an
  * InstallException. ApplicationPath finds the install folder from the registry, or falls back to
  * the folder of the running assembly.
  */
@@ -61,11 +64,26 @@
             InitializeComponent();
         }
 
-        private void MceInstall(bool install)
+        /// <summary>
+        /// Name of the installer parameter (for example /mcescope=currentuser for installutil, or
+        /// in custom action data) that picks who the application is registered for.
+        /// </summary>
+        private const string ScopeParameter = "mcescope";
+
+        /// <summary>
+        /// Key under which Install records the chosen scope, so Uninstall removes the same
+        /// registration even when the uninstall gets no parameters.
+        /// </summary>
+        private const string ScopeStateKey = "Veldavex.MediaCenter.CurrentUserOnly";
+
+        private void MceInstall(bool install, bool currentUserOnly)
         {
-            // For a folder C:\App this gives /allusers "C:\App\Registration.xml", and uninstall
-            // adds " /u" to the end.
-            string args = string.Format("/allusers \"{0}\"", Path.Combine(ApplicationPath, "Registration.xml"));
+            // For a folder C:\App this gives /allusers "C:\App\Registration.xml", or only
+            // "C:\App\Registration.xml" for the current user, and uninstall adds " /u" to the end.
+            string registrationFile = Path.Combine(ApplicationPath, "Registration.xml");
+            string args = currentUserOnly
+                ? string.Format("\"{0}\"", registrationFile)
+                : string.Format("/allusers \"{0}\"", registrationFile);
 
             // Build the path to the MCE Registration Exe
             string mceRegExe = Path.Combine(Environment.GetEnvironmentVariable("windir"), @"ehome\RegisterMCEApp.exe");
@@ -76,7 +94,7 @@
             }
             // Both install and uninstall clear these keys first, and DeleteSubKey with false does
             // not throw when a key is already gone.
-            RemovePreviousRegistryKeys();
+            RemovePreviousRegistryKeys(currentUserOnly);
             // Install or Uninstall waits for the registration tool, and fails if the tool does.
             using (Process process = System.Diagnostics.Process.Start(mceRegExe, args))
             {
@@ -91,16 +109,50 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            MceInstall(true);
+            bool currentUserOnly = ReadScopeParameter();
+            MceInstall(true, currentUserOnly);
             // Registration runs before base.Install, so if the tool fails the exception skips the
-            // base call.
+            // base call and no scope is recorded.
+            if (stateSaver != null)
+            {
+                stateSaver[ScopeStateKey] = currentUserOnly;
+            }
             base.Install(stateSaver);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            MceInstall(false);
+            // Prefer the scope recorded at install time; older saved state has none, so fall back
+            // to the parameter and then to all users.
+            object saved = savedState != null ? savedState[ScopeStateKey] : null;
+            bool currentUserOnly = saved is bool ? (bool)saved : ReadScopeParameter();
+            MceInstall(false, currentUserOnly);
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Returns true when the mcescope parameter asks for the current user only. A per-user
+        /// registration belongs to the account that runs the installer.
+        /// </summary>
+        private bool ReadScopeParameter()
+        {
+            // Context is only set under installutil or a setup custom action; an installer that is
+            // constructed directly keeps the all-users default.
+            string scope = Context == null ? null : Context.Parameters[ScopeParameter];
+            if (scope == null)
+            {
+                return false;
+            }
+            scope = scope.Trim();
+            if (scope.Length == 0 || string.Equals(scope, "allusers", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(scope, "currentuser", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new InstallException(string.Format("Unknown value \"{0}\" for {1}; use allusers or currentuser.", scope, ScopeParameter));
         }
 
         public static string ApplicationPath
@@ -125,15 +177,18 @@
             }
         }
 
-        private void RemovePreviousRegistryKeys()
+        private void RemovePreviousRegistryKeys(bool currentUserOnly)
         {
+            // A per-user registration lives under the current user hive at the same paths.
+            RegistryKey root = currentUserOnly ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
+
             //Remove application
             string reg = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Extensibility\Applications\{322836fe-cefc-49df-b1e9-7d2ceb4a4008}";
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(reg, false);
+            root.DeleteSubKey(reg, false);
 
             //Remove entry points
             reg = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Extensibility\Entry Points\{26b07b9a-339a-476f-b066-147d938d32e2}";
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(reg, false);
+            root.DeleteSubKey(reg, false);
         }
     }
 }
